Several creature tests can pass although the behaviour they describe never takes place. A pet that never reaches the player, a player who is already hurt before the zombie arrives, food that is lying about before the kill, or a creature mind that runs no loops at all would each go unnoticed.

These checks should fail when nothing happens. The suite should also show the other side of two rules: a zombie is not harmed by night, and a creature close to the player is not removed while a distant one is. No existing check may be weakened.

The common weakness is that these checks look at an end state without establishing what came before it. A test named for an event should fail when the event is absent, and several of these do not. I want to close that gap where the present lines show it, and leave every existing assertion standing beside the new ones.

The clearest case is the dog. It starts 40 units behind the player, and the loop steps up to 60 frames of 1/30 s while the distance is above 10. When the frames run out, the loop simply ends, and the lines after it go on to the heading. Nothing records whether the dog arrived or the time ran out, although the comment speaks of a dog within 10 units.

Take a dog that stays 40 units away and merely turns towards the player. Under the present lines all 60 steps run, the flattened vector to the player still has a length of about 40, and the normalised dot product is 1, so the heading check passes. Under the new lines the wait reports false after the same 60 steps, and the test fails with a message saying the dog is not near. A dog that arrives on frame 5 stops the wait at that point, exactly as it does now.

That calls for a wait that tells its caller how it ended. I give it a condition, a number of steps and the length of a step, try the condition before each step, and try it once more at the end. The final try matters: if the dog arrives during step 60, the loop leaves because the count is used up, and returning a plain false there would be wrong.

FirstCreatures has the same loop shape, with 60 steps of one second, so it can use the same wait. I keep its result as it is: it ignores the answer, runs its one extra second and returns whatever is present. Asserting inside it is tempting, but a creature that appears in that extra second is accepted today, and I see no reason to change that here.

The condition is a delegate, so it needs a type from the System namespace. I write System.Func in full instead of importing the namespace, because these tests say plain Object for the engine's class, and importing System would make that name ambiguous. The cost is one longer parameter type.

The zombie's bite has a different flaw. The test asserts that the player's health is below its maximum five seconds after the zombie is spawned, but never reads it beforehand. If the player stood at 90 of 100 before the zombie came and nothing bit, 90 < 100 would still pass. With the earlier reading kept, the added comparison is 90 < 90, which fails. From a full 100 down to 95, both comparisons hold.

I considered asserting that the player starts at full health instead. That would be a claim about the scene after seven seconds of play, which is more than this test needs to know. Comparing with the earlier value is enough, and the old comparison with the maximum remains. If health recovers over time, a small bite could in principle be hidden, but that would take a recovery as large as the bite within five seconds, which is probably not how the game is tuned.

The food check has the same shape. It is satisfied by any loot named Food(Clone), or by exactly one Food held, and neither half is tied to the kill. I count the two together before the zombie is spawned and require a larger sum afterwards. Adding them suits the comment there, which says the food may lie on the ground or have flown to the player: a piece that is picked up leaves one count and enters the other. With one piece already lying about and no drop, the present check passes, while the new one compares 1 with 1 and fails.

The restart test compares the number of loops before and after two restarts. If the deer's BehaviourController runs none, it compares 0 with 0 and passes, which says nothing about restarting. I require the first count to be above zero. I also destroy the deer at the end and expect its count to fall to zero, since the engine ends a script's coroutines together with its object. That pins the counting at both ends: it sees live loops and does not report dead ones. The engine's bookkeeping for destroyed owners still has to be checked against this.

Two rules are only shown from one side. The daylight test ends with the zombie gone, but a zombie that wasted away at any hour would satisfy it just as well. The night counterpart lets the evening settle for three seconds, places the zombie 20 units away, notes its health after 0.1 s and plays 6.5 s more. The zombie must still exist, must have lost nothing and must show no label beginning with a minus sign. I compare with the noted health and not the maximum, so the test does not depend on how a creature's health is set up at spawn.

The second rule is removal by distance. I place one deer 10 units from the player and another 70 units away, with the manager's limit at zero so that it adds none of its own, and wait for the distant one to go. The near one must then still be there. A manager that cleared every creature once over its limit would fail this. The wait allows ten seconds in steps of 0.1 s, which leaves room for whatever interval the manager probably uses, and it ends as soon as the distant deer is gone.

In both new tests I check for existence through Unity's own comparison with null, as the zombie checks here already do. In the night test that check comes before the health is read, so a zombie that has burnt fails on a plain statement that it is gone and not on a confusing later one. Deer suit the distance test because it runs by day, when a zombie would burn and muddy the reason for its disappearance.

What I leave alone is the timing that the existing tests rely on. The five seconds for the bite stay fixed and do not end at the first wound, because the present check reads the health at the end of that time and stopping early would be a weaker demand. The opening comment needs to describe the new wait and the food count, and it is a good place to state the habit these changes follow, so that later tests record their starting point as well.

@@ -2,8 +2,13 @@
  * Checks creature spawning, behaviour and AI coroutines in the play scene by running the engine
  * loop and inspecting the objects under MOBManagement. Creatures lists every Health below the
  * manager. Spawn instantiates a MobsPrefabs prefab and parents it to the manager, so Creatures
- * counts it. FirstCreatures steps the loop until any appear. Loops reads the engine's running
- * coroutines by reflection and counts those a script owns.
+ * counts it. PlayUntil steps the loop until a condition holds or the time is up, and tells which;
+ * FirstCreatures waits with it until any creatures appear. FoodAbout counts the food on the ground
+ * and with the player. Loops reads the engine's running coroutines by reflection and counts those
+ * a script owns.
+ *
+ * A test that waits for a change also takes the state before it, or asserts that the wait ended
+ * in time, so that it fails when nothing happens.
  */
 using System.Collections;
 using System.Linq;
@@ -24,12 +29,26 @@
 		return creature;
 	}
 
+	/// <summary>Plays step by step until the condition holds or the steps are used up, and tells whether it holds.</summary>
+	static bool PlayUntil(System.Func<bool> done, int steps, float step)
+	{
+		for (int i = 0; i < steps && !done(); i++) EngineLoop.Run(step);
+		// Tried once more, as the last step may be the one that brings it about.
+		return done();
+	}
+
+	/// <summary>The pieces of food on the ground and with the player, counted together.</summary>
+	static int FoodAbout()
+	{
+		return Object.FindObjectsOfType<Loot>().Count(l => l.name == "Food(Clone)") + Collector.Count("Food");
+	}
+
 	/// <summary>Plays until a creature is about (at most a minute), and gives those about.</summary>
 	static Health[] FirstCreatures()
 	{
 		// Stops as soon as one appears, after at most 60 one-second steps, then runs one more
 		// second before listing.
-		for (int i = 0; i < 60 && Creatures().Length == 0; i++) EngineLoop.Run(1f);
+		PlayUntil(() => Creatures().Length > 0, 60, 1f);
 		EngineLoop.Run(1f);
 		return Creatures();
 	}
@@ -92,9 +111,14 @@
 		// The player can be hurt from 10 s after the start.
 		EngineLoop.Run(7f);
 		var health = player.GetComponent<PlayerHealth>();
+		// Both taken before the zombie is there, so that an earlier wound does not pass for its
+		// bite, nor food that lay about for its own.
+		var unhurt = health.GetHealth();
+		int food = FoodAbout();
 		GameObject zombie = Spawn("Zombie", player.transform.position + new Vector3(6f, 0f, 6f));
 		EngineLoop.Run(5f);
 		Assert.True(health.GetHealth() < health.GetMaxHealth());
+		Assert.True(health.GetHealth() < unhurt);
 
 		// The player's blow (a weapon's, which hits through the creature's Health).
 		var experience = player.GetComponent<Experience>();
@@ -106,6 +130,8 @@
 		Assert.True(experience.curExp > before);
 		// Its food lies where it fell, or has flown to the player when that was near.
 		Assert.True(Object.FindObjectsOfType<Loot>().Any(l => l.name == "Food(Clone)") || Collector.Count("Food") == 1);
+		// Food picked up leaves the ground and joins the player's, so only a new piece raises the sum.
+		Assert.True(FoodAbout() > food);
 	}
 
 	[Fact]
@@ -153,6 +179,38 @@
 	}
 
 	[Fact]
+	public void AZombieIsNotHarmedByNight()
+	{
+		Play(Quiet);
+		Object.FindObjectOfType<DayTimeManager>().Sleep(0.6f);
+		// The night settles before the zombie comes.
+		EngineLoop.Run(3f);
+		GameObject zombie = Spawn("Zombie", player.transform.position + new Vector3(20f, 0f, 0f));
+		var health = zombie.GetComponent<Health>();
+		EngineLoop.Run(0.1f);
+		float start = health.curHealth;
+		// As long as a zombie in daylight is given to burn to death.
+		EngineLoop.Run(6.5f);
+		Assert.True(zombie != null);
+		Assert.True(health.curHealth >= start);
+		// No damage label shows either.
+		Assert.DoesNotContain(zombie.GetComponentsInChildren<UILabel>(), l => l.text.StartsWith("-"));
+	}
+
+	[Fact]
+	public void ACreatureNearThePlayerStaysWhileAFarOneGoes()
+	{
+		Play();
+		// At a limit of 0 the manager adds none of its own.
+		Object.FindObjectOfType<MOBManagement>().MaxMobsCount(0);
+		GameObject near = Spawn("Deer", player.transform.position + new Vector3(10f, 0f, 0f));
+		GameObject far = Spawn("Deer", player.transform.position + new Vector3(70f, 0f, 0f));
+		// At most 10 s in steps of 0.1 s.
+		Assert.True(PlayUntil(() => far == null, 100, 0.1f), "The far deer is still there.");
+		Assert.True(near != null, "The near deer is gone too.");
+	}
+
+	[Fact]
 	public void ACreatureFacesItsTargetAfterTeleporting()
 	{
 		Play(Quiet);
@@ -172,7 +230,10 @@
 		dog.transform.parent = Object.FindObjectOfType<MOBManagement>().transform;
 		Do("click GUI/petNameWindow/OK");
 		// Steps at most 2 s in 1/30 s frames until the dog is within 10 units.
-		for (int i = 0; i < 60 && Vector3.Distance(dog.transform.position, player.transform.position) > 10f; i++) EngineLoop.Run(1f / 30f);
+		// A dog that only turns to the player from afar must not pass.
+		Assert.True(
+			PlayUntil(() => Vector3.Distance(dog.transform.position, player.transform.position) <= 10f, 60, 1f / 30f),
+			"The dog is not within 10 units of the player.");
 		Vector3 toPlayer = player.transform.position - dog.transform.position;
 		// Flattening y compares only the horizontal heading.
 		toPlayer.y = 0f;
@@ -196,10 +257,17 @@
 		var behaviour = Spawn("Deer", player.transform.position + new Vector3(10f, 0f, 0f)).GetComponent<BehaviourController>();
 		EngineLoop.Run(1f);
 		int loops = Loops(behaviour);
+		// A mind that runs no loop at all would pass the comparison below.
+		Assert.True(loops > 0);
 		behaviour.RestartAI();
 		behaviour.RestartAI();
 		EngineLoop.Run(1f);
 		// Two restarts in a row must not stack loops: the count equals the one before them.
 		Assert.Equal(loops, Loops(behaviour));
+
+		// The loops end with the creature, those that the restarts began included.
+		Object.Destroy(behaviour.gameObject);
+		EngineLoop.Run(0.1f);
+		Assert.Equal(0, Loops(behaviour));
 	}
 }
